Saving a file name format for a section reaches only that section. Its sub-sections keep their old formats, and their article pages are not marked to be written again, so changing a whole branch means saving every section in turn. It should be possible to choose to apply the format to a section and everything beneath it in one all-or-nothing save. Existing single-section saves must behave as now.

Today UpdateSubjectFilePath puts two commands into one transaction: one sets FileNameFormat on the TB_SUBJECT row whose ID is subject.id, the other sets IsCreateHtml to 0 in Web_ContentSubject for the same SubjectID. Nothing looks below that section. A caller who wants a branch to share one format has to call the method once per section, and each call is its own transaction, so a failure halfway leaves part of the branch on the new format and part on the old one.

The walk I need already exists inside GetSubtreeByCode: it starts from the rows found by code and keeps importing the children of each row while the table grows, so it goes down level by level. It is tied to a code, though, and here I have the id in the DTO. I could read the section's code and go through GetSubtreeByCode, but that adds a lookup and relies on codes being unique and filled in. Moving the loop into a private helper that takes the table lets both entry points use the same walk. GetSubtreeByCode still returns the same rows in the same order, because the loop itself does not change.

For the save I add an overload with a withDescendants flag and let the one-argument form call it with false. The section page calls the one-argument form, so that signature has to stay. I collect the ids first, with subject.id always at the front, and then add the same two commands per id to a single transaction. Marking the articles matters as much as the format: a sub-section with a new format but unmarked pages would keep files under the old names.

Take section 5 with children 6 and 7, where 6 has a child 9, and a new format of "a". The present lines queue two commands, both for 5, and leave 6, 7 and 9 alone. With the flag false the new lines queue the same two. With it true the table starts with 5, gains 6 and 7, then 9, and eight commands run as one unit. A leaf section gives two commands either way. If the id matches no row, the table is empty and the counting loop from 1 adds nothing, so only the two commands for subject.id remain, as today. The descendants' own formats are overwritten, which is the point of the option, so it has to be a deliberate choice by the caller.

The walk does not detect a section that is its own ancestor; such data would keep GetSubtreeByCode looping today and would do the same here, before anything is written. I leave that as it is. A test should pin down the eight-command case across two levels, a sibling branch left untouched, rollback of the whole branch on failure, and the unchanged one-argument call. No page offers the choice yet; that is separate work.

@@ -129,14 +129,19 @@
 		public DataSet GetSubtreeByCode(string code)
 		{
 			DataSet ds = GetSubjectByCode(code);
-			DataTable dt = ds.Tables[0];
+			AppendDescendants(ds.Tables[0]);
+			return ds;
+		}
+
+		/// <summary>Appends all descendants of the sections in the table to it, level by level.</summary>
+		private void AppendDescendants(DataTable dt)
+		{
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{
 				DataTable children = GetSubjectByCode(Convert.ToInt32(dt.Rows[i]["ID"])).Tables[0];
 				foreach (DataRow c in children.Rows)
 					dt.ImportRow(c);
 			}
-			return ds;
 		}
 
 		/// <summary>The section with this id when it lies in the tree of the section with code rootCode; empty otherwise.</summary>
@@ -217,9 +222,30 @@
 		/// (Web_ContentSubject.IsCreateHtml = 0), since their file names follow the format.</summary>
 		public int UpdateSubjectFilePath(DTOWeb_Subject subject)
 		{
+			return UpdateSubjectFilePath(subject, false);
+		}
+
+		/// <summary>Saves the file name format of a section and, when withDescendants, of all sections below it
+		/// (their own formats are overwritten), and marks the pages of the articles of each to be written again.
+		/// All in one transaction: 1 saved, 0 nothing saved.</summary>
+		public int UpdateSubjectFilePath(DTOWeb_Subject subject, bool withDescendants)
+		{
+			ArrayList ids = new ArrayList();
+			ids.Add(subject.id);
+			if (withDescendants)
+			{
+				DataTable dt = GetTheSubject(Convert.ToInt32(subject.id)).Tables[0];
+				AppendDescendants(dt);
+				// row 0 is the section itself
+				for (int i = 1; i < dt.Rows.Count; i++)
+					ids.Add(dt.Rows[i]["ID"]);
+			}
 			ISQLTransactionExecutive tran = DataBaseFactory.Instance.GetSQLTransactionExecutive();
-			tran.AddCommand(DBHelper.Command("update TB_SUBJECT set FileNameFormat=@fmt where ID=@id", "@fmt", subject.FileNameFormat, "@id", subject.id));
-			tran.AddCommand(DBHelper.Command("update Web_ContentSubject set IsCreateHtml=0 where SubjectID=@id", "@id", subject.id));
+			foreach (object id in ids)
+			{
+				tran.AddCommand(DBHelper.Command("update TB_SUBJECT set FileNameFormat=@fmt where ID=@id", "@fmt", subject.FileNameFormat, "@id", id));
+				tran.AddCommand(DBHelper.Command("update Web_ContentSubject set IsCreateHtml=0 where SubjectID=@id", "@id", id));
+			}
 			return tran.Execute() ? 1 : 0;
 		}
 
